When the obsidian cloud explodes, every target caught in the blast is shoved with the same strength, whether it stands in the middle of the cloud or at the very rim. That makes the explosion feel flat and gives players no reward for nearly getting clear. The push should be at full strength for anything as close as the shrunken cloud itself, then weaken steadily with distance to a quarter of that at the edge of the blast. The blast's reach, the moment it goes off and the hit each target takes should stay as they are.

The knockback lives in PerformAOE, which AOEHit receives as a callback along with the blast radius. For a target that survives the hit and still has a body, it takes a direction from the cloud to the target and applies an impulse of that direction multiplied by bullet.current_density * 5. The distance between the two bodies appears nowhere in that strength. The comment above the direction says the same thing: targets are pushed outward with the bullet's density times five, with no mention of how far away they are.

Part of the reason is that PerformAOE has no way to know how large the blast is. TriggerExplosion works the radius out as a local, original_size times three quarters, and passes it to AOEHit. The callback only gets a source and a target. Any fade needs that radius as its outer end, so the value has to outlive the local. I make it a field set in the constructor, right after shrink_rate, where original_size is already known. Setting it there rather than in TriggerExplosion means PerformAOE, which is public, has valid figures whenever it runs.

The fade also needs an inner end. Starting it at the exact centre would mean almost nobody ever gets the full push, since two bodies rarely share a position. The cloud already has a natural inner distance: Update triggers the explosion when current_size drops below original_size / 4, so a quarter of the starting size is very nearly the radius of the cloud at the instant it bursts. A target whose centre is inside that is standing in what is left of the cloud and should get the whole shove. I name that quarter burst_size and use it both for the threshold in Update and for the full-strength zone, so the two cannot drift apart if someone later tunes when the cloud bursts.

Giving the threshold a name must not shift the moment of the explosion. The comparison stays strict and the value is still original_size / 4, computed once instead of every shrinking update. original_size is assigned before the constructor reaches shrink_rate, so there is no ordering trap in placing the two assignments there.

Between the two radii I use a straight line, from 1 down to 0.25, through MathHelper.Lerp, which comes with the XNA framework namespace the file already imports. I consider an inverse-square curve, but it shoots up near the centre and would need a cap, and it would make the cloud stronger than today at short range. The task only asks for the far side to be weaker. The floor of a quarter keeps the rim hit noticeable, because a push that fades to nothing would look like the explosion had missed.

Take a cloud that starts at size 2, the example the comments use. Its burst_size is 0.5 and its explosion_radius is 1.5. A target whose centre is 1.0 away gets an impulse multiplier of density * 5 today. With the fade it sits halfway between 0.5 and 1.5, so the scale is 0.625 and the multiplier becomes density * 3.125. A target at 0.4 is inside burst_size and keeps density * 5, exactly as before. At 1.5 it gets the floor, which is density * 1.25.

Targets beyond the blast radius need care. AOEHit probably picks victims by overlap with the circle, so a large target can be caught with its centre outside it. Extending the line past the edge would carry the scale below the floor and eventually turn it negative, pulling the target inward. The helper therefore returns min_knockback_scale for any distance at or beyond explosion_radius. That check also comes before the division, so a cloud with a zero starting size would never divide by zero.

The strength also depends on what GetVectorToVector returns. The local is called direction and the comment describes the push as density times five, so it is probably a unit vector, and then the scale is the only thing that varies with distance. If it turned out to be the raw offset, the push would already grow with distance and the fade would be fighting that, so this is worth checking in the helper before tuning numbers. I keep the call as it is, because replacing it would alter the knockback in ways nobody asks for.

The hit itself stays uniform. target.OnHit(bullet) runs for every target before the push is considered, and the bullet is one object handed to all of them. Scaling damage would mean altering that shared bullet per target, which invites one victim's distance leaking into the next one's hit. I leave it alone and say so in a comment, so the difference between hit and push reads as deliberate. The point at which the impulse is applied, the cloud's own position, also stays.

Nothing changes for whoever creates the cloud. The spell builds it with itself, a cast position, an id override of -1 and null cast data, and the constructor keeps that shape. I do not add a parameter for the floor: there is no second cloud that would want a different one, and a named constant is easy enough to find and adjust.

A test should pin the scale at the boundaries: full strength at the centre and exactly at burst_size, 0.625 halfway out, a quarter at explosion_radius and the same quarter beyond it. It should also confirm that the cloud still bursts on the same update as before and that a target at the rim takes the same hit as one in the middle. In play, the thing to look for is that two targets of equal weight at different distances visibly separate after the blast.

@@ -2,7 +2,8 @@
  * Buff placer with id 59 that applies the obsidian cloud buff on contact. It stays at full size
  * for 4 after spawning, then shrinks each update, shrinking its collision circle and visual scale
  * together. Once its radius falls below a quarter of the start, it explodes and dies. The
- * explosion uses a private bullet, built in the constructor, as the hit source.
+ * explosion uses a private bullet, built in the constructor, as the hit source. Its knockback is
+ * full within the radius at which the cloud bursts and fades to a quarter at the blast's edge.
  */
 using Microsoft.Xna.Framework;
 using Runers.Utilities;
@@ -18,6 +19,23 @@
         private float current_size;
         private float original_visual_scale;
         private float shrink_rate;
+
+        /// <summary>
+        /// Share of the full knockback that is left at the edge of the blast.
+        /// </summary>
+        private const float min_knockback_scale = 0.25f;
+
+        /// <summary>
+        /// The cloud explodes once its radius falls below this. Targets whose centre is within
+        /// this distance of the cloud's centre take the full knockback.
+        /// </summary>
+        private float burst_size;
+
+        /// <summary>
+        /// Reach of the explosion, and the distance at which the knockback has faded to its
+        /// minimum.
+        /// </summary>
+        private float explosion_radius;
 
         /// <summary>
         /// Finalized but never added to a list; it only serves as the OnHit source and supplies
@@ -44,6 +62,12 @@
             // and after about 60 shrink updates the radius reaches 0.5, the quarter mark.
             shrink_rate = (current_size * (3.0f/4.0f))/60.0f;
 
+            burst_size = original_size / 4;
+
+            // The blast radius uses the original size, not the shrunken one; a placer that started
+            // at size 2 bursts at radius 0.5 and explodes with radius 1.5.
+            explosion_radius = original_size * (3.0f/4.0f);
+
             bullet = new Spell_Shadow_Wraith_ObsidianCloud_Bullet(spell_source, -1, spell_cast_data);
             bullet.FinalizeSetup();
         }
@@ -67,7 +91,7 @@
 
                     // The comparison is strict, so the radius has to go below the quarter; float
                     // rounding can add an extra update.
-                    if (current_size < (original_size / 4))
+                    if (current_size < burst_size)
                     {
                         TriggerExplosion();
                         Die();
@@ -87,24 +111,49 @@
 
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_explode, spell_source.s_explode_volume, spell_source.s_explode_cooldown);
 
-            // The blast radius uses the original size, not the shrunken one; a placer that started
-            // at size 2 explodes with radius 1.5.
-            float explosion_radius = (original_size * (3.0f/4.0f));
+            // PerformAOE fades the knockback over this same radius.
 
             uber_Misc.AOEHit(screen_source, this, body.Position, explosion_radius, PerformAOE, spell_source.GetPotentialAllVictimTypes());
         }
 
         public void PerformAOE(Updatable source, Updatable target)
         {
+            // Every target takes the same hit; only the push below depends on the distance.
             target.OnHit(bullet);
 
             if (target.remove_me == false && target.body != null)
             {
-                // The direction runs from the cloud to the target, so targets are pushed outward
-                // with the bullet's density·5.
+                // The direction runs from the cloud to the target, so targets are pushed outward.
+                // At full strength the push is the bullet's density * 5.
                 Vector2 direction = body.Position.GetVectorToVector(target.body.Position);
-                target.body.ApplyLinearImpulse(Vector2.Multiply(direction, bullet.current_density * 5), body.Position);
+                float knockback = bullet.current_density * 5 * GetKnockbackScale(target.body.Position);
+                target.body.ApplyLinearImpulse(Vector2.Multiply(direction, knockback), body.Position);
             }
+        }
+
+        /// <summary>
+        /// Share of the full knockback for a target at the given position: 1 up to burst_size,
+        /// then falling in a straight line to min_knockback_scale at explosion_radius.
+        /// </summary>
+        private float GetKnockbackScale(Vector2 target_position)
+        {
+            float distance = Vector2.Distance(body.Position, target_position);
+
+            if (distance <= burst_size)
+            {
+                return 1.0f;
+            }
+
+            // A large target can be caught with its centre outside the blast; it keeps the
+            // minimum instead of fading further.
+            if (distance >= explosion_radius)
+            {
+                return min_knockback_scale;
+            }
+
+            // Example: with size 2, a target 1.0 away is halfway between 0.5 and 1.5 and gets 0.625.
+            float fade = (distance - burst_size) / (explosion_radius - burst_size);
+            return MathHelper.Lerp(1.0f, min_knockback_scale, fade);
         }
     }
 }
